The component that drives automatic camera motions spells out the complete device request, with its address, login, proxy, health check, Uid and SSL values, separately for auto pan, auto track, preset sequence, auto sort, patrol and ending. Only the request name differs between the six. Any change in how the device is addressed has to be repeated identically six times, and a slip in one would break a single motion unnoticed. How the device is addressed should be stated once, with each operation saying only which request it needs. Every request must stay exactly as it is today.

Six operations end in the same way today. Each builds a one-element string array from chNo and hands it to ControlCgiSender.PostEquipmentCgi together with eleven other arguments. Ten of those come straight from _equipment: host, port, user, password, two proxy settings and the proxy port, the health check result, the Uid and the SSL flag. The eleventh is a literal such as "AutoTrack_Cgi". That literal is the only thing that tells one operation's request from another's.

The cause is plain repetition. The knowledge of how to address this device is not held anywhere; it is restated at each point of use. AutoPan even writes its array as new string[]{chNo...} while the other five put spaces inside the braces. That difference means nothing to the compiler, but it shows that the six places are maintained by hand and can drift apart.

Drift matters here because of the shape of the call. Several of the arguments probably share a type, so if two neighbours such as UserName and Password were swapped in one place, the compiler would likely accept it. The effect would be that one motion fails to start, or that End fails to stop it, while the other five keep working. Nobody reading the other five would find the cause.

So I want one private method that knows how to post a request whose only parameter is a channel number. I call it PostChannelCgi, and it takes the request name and chNo. It formats the channel, builds the array and makes the single PostEquipmentCgi call with the same twelve arguments in the same order. Each operation then reduces to naming its request, for example PostChannelCgi("Patrol_Cgi", chNo).

I considered going further and folding the direct-camera branch into the same method, since each operation returns early from such a branch before it reaches the posting part. That would need a delegate per operation, because the forwarded calls differ in name and arguments. It would trade a readable early return for indirection, and it would touch the routing, which is not what is wrong. The posting part is identical apart from one string, so it can be shared without any such machinery.

I also considered deriving the request name from the operation. That does not work without exceptions: PresetSequence sends "PresetSeq_Cgi", and End sends "AutoPan_End_Cgi". A lookup table or an enum would only move the strings away from the operations that use them, and each name is used once. Keeping the literal at the point of call means that a reader of End still sees directly what is sent.

The order of the helper's parameters deserves a thought. The name is a string and the channel an int, so passing them the wrong way round does not compile. I put the name first because it is what distinguishes one call from the next. The method takes no parameter array, since all six operations send exactly one value; a more general signature would hand the array building back to the callers and bring part of the repetition with it.

Take auto track on channel 3. At present the array holds the single string "3", and the sender gets "AutoTrack_Cgi" in the ninth position, then the Uid, the array and the SSL flag. With the helper, AutoTrack calls PostChannelCgi("AutoTrack_Cgi", 3); inside it the array again holds "3", cgiName stands in the ninth position, and the Uid, array and flag follow as before. The sender cannot tell the two apart.

Take ending on channel 12. Today that gives an array holding "12" and the name "AutoPan_End_Cgi". Afterwards it gives the same pair. The fourPtzNo value plays no part in this request now, and it does not enter the helper either, so a four-split preset number still does not travel on this path. The same holds for AutoPan and PresetSequence, whose requests also carry the channel alone.

Formatting needs care, because it would be tempting to tidy it while moving it. The channel is converted with CultureInfo.CurrentCulture, and I keep exactly that. For ordinary positive channels the invariant culture would probably give the same text, but a negative number takes its sign from the culture, and what the device accepts is not mine to decide here. The helper does no range check on the channel either, as there is none today.

Timing and failure stay the same as well. The channel is formatted first and the _equipment values are read afterwards, at the moment of the call, in the same left-to-right order. I do not copy any setting into a field, so a device whose host or health check result changes between two motions is addressed with its current values, as now. The helper catches nothing, so whatever the sender throws reaches the caller of the operation; only the stack trace gains a frame.

The helper is private. Nothing outside this class has a reason to send a channel-only request through it, and leaving it out of the public surface means that no caller has anything new to learn. I place it in its own region directly after the end operation and before the direct-camera check, so the operations come first and the support code follows. The call inside it is laid out one argument per line, because this becomes the one place where the order has to be checked.

The comments have to move with the facts they describe. The remark that channel 3 gives the single parameter "3" belongs with the formatting, so it goes into the helper. The remarks tied to a particular request stay with that request: that auto track takes the same parameter as auto pan, that patrol carries no patrol number, and that one end request covers auto pan, auto track and auto sort. The auto pan comment about the stored settings is shortened to say what is sent.

A test should pin down the six pairs of operation and request name, each with a one-element array holding the channel text, and should compare all the device values for at least one of them. Distinct values for user, password and proxy name would expose a swapped argument. PostEquipmentCgi is called on the class itself, so such a test probably needs a local listener standing in for the device; that still has to be checked. The two names that do not follow their operation, for PresetSequence and End, are the ones I would check first.

@@ -87,233 +87,223 @@
                 return;
             }
 
+            // AutoPan_Cgi is sent with the channel number as its only parameter.
+            PostChannelCgi("AutoPan_Cgi", chNo);
+        }
+
+        #endregion
+
+        #region オートトラック
+
+        /// <summary>
+        /// オートトラック
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        public virtual void AutoTrack(int chNo)
+        {
+            APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAutoPanComponent.AutoTrack()");
+
+            ICommand command;
+            // Same routing as AutoPan: direct camera first, else the device CGI.
+            if (CheckDirectCamera(chNo, out command))
+            {
+                //直接ビデオカメラを制御するコンポーネントが存在すれば、それを制御する
+                if (command != null)
+                {
+                    ((ICameraAutoPan)command).AutoTrack(chNo);
+                }
+                return;
+            }
+
+            // AutoTrack_Cgi takes the same single channel parameter as AutoPan_Cgi.
+            PostChannelCgi("AutoTrack_Cgi", chNo);
+        }
+
+        #endregion
+
+         #region マニュアルロックオン
+        /// <summary>
+        /// マニュアルロックオン
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        public virtual void ManualLockOn(int chNo, int center_x, int center_y, int resolution)
+        {
+            APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAutoPanComponent.ManualLockOn()");
+
+            ICommand command;
+            // The lock-on coordinates and resolution go only to a direct camera.
+            if (CheckDirectCamera(chNo, out command))
+            {
+                //直接ビデオカメラを制御するコンポーネントが存在すれば、それを制御する
+                if (command != null)
+                {
+                    ((ICameraAutoPan)command).ManualLockOn(chNo, center_x, center_y, resolution);
+                }
+                // There is no CGI fallback, so on a channel without direct control the call has no
+                // effect.
+                return;
+            }
+        }
+        #endregion
+
+        #region プリセットシーケンス
+        /// <summary>
+        /// プリセットシーケンス
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <param name="fourPtzNo">4分割プリセット番号</param>
+        public virtual void PresetSequence(int chNo, int fourPtzNo)
+        {
+            APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAutoPanComponent.PresetSequence()");
+
+            ICommand command;
+            // As in AutoPan, fourPtzNo reaches only a direct camera.
+            if (CheckDirectCamera(chNo, out command))
+            {
+                //直接ビデオカメラを制御するコンポーネントが存在すれば、それを制御する
+                if (command != null)
+                {
+                    ((ICameraAutoPan)command).PresetSequence(chNo, fourPtzNo);
+                }
+                return;
+            }
+
+            // PresetSeq_Cgi starts the preset sequence on the given channel.
+            PostChannelCgi("PresetSeq_Cgi", chNo);
+        }
+        #endregion
+
+        #region オートソート
+        /// <summary>
+        /// オートソート
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        public virtual void AutoSort(int chNo)
+        {
+            APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAutoPanComponent.AutoSort()");
+
+            ICommand command;
+            // The direct camera gets the call through the shared ICameraAutoPan command.
+            if (CheckDirectCamera(chNo, out command))
+            {
+                //直接ビデオカメラを制御するコンポーネントが存在すれば、それを制御する
+                if (command != null)
+                {
+                    ((ICameraAutoPan)command).AutoSort(chNo);
+                }
+                return;
+            }
+
+            // AutoSort_Cgi is sent with the channel number as its only parameter.
+            PostChannelCgi("AutoSort_Cgi", chNo);
+        }
+        #endregion
+
+        #region パトロール
+        /// <summary>
+        /// パトロール
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        public virtual void Patrol(int chNo)
+        {
+            APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAutoPanComponent.Patrol()");
+
+            ICommand command;
+            // Same direct-first routing as the other operations.
+            if (CheckDirectCamera(chNo, out command))
+            {
+                //直接ビデオカメラを制御するコンポーネントが存在すれば、それを制御する
+                if (command != null)
+                {
+                    ((ICameraAutoPan)command).Patrol(chNo);
+                }
+                return;
+            }
+
+            // Patrol_Cgi carries no patrol number; choosing a patrol route needs PatrolExtend and
+            // a direct camera.
+            PostChannelCgi("Patrol_Cgi", chNo);
+        }
+        #endregion
+
+        #region パトロール拡張
+        public virtual void PatrolExtend(int chNo, int patrolNo)
+        {
+            APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAutoPanComponent.PatrolExtend()");
+
+            ICommand command;
+            // patrolNo is forwarded only to a direct camera.
+            if (CheckDirectCamera(chNo, out command))
+            {
+                //直接ビデオカメラを制御するコンポーネントが存在すれば、それを制御する
+                if (command != null)
+                {
+                    ((ICameraAutoPan)command).PatrolExtend(chNo,patrolNo);
+                }
+                // With no CGI fallback, a channel that is not directly controlled ignores this
+                // call.
+                return;
+            }
+
+        }
+        #endregion
+
+        #region オートパン,オートトラック,オートソート終了
+        /// <summary>
+        /// オートパン,オートトラック,オートソート終了
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <param name="fourPtzNo">4分割プリセット番号</param>
+        public virtual void End(int chNo, int fourPtzNo)
+        {
+            APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAutoPanComponent.End()");
+
+            ICommand command;
+            // Ending is routed the same way as starting, so a motion started on a direct camera is
+            // also stopped there.
+            if (CheckDirectCamera(chNo, out command))
+            {
+                //直接ビデオカメラを制御するコンポーネントが存在すれば、それを制御する
+                if (command != null)
+                {
+                    ((ICameraAutoPan)command).End(chNo, fourPtzNo);
+                }
+                return;
+            }
+
+            // AutoPan_End_Cgi is the single end request for auto pan, auto track and auto sort.
+            PostChannelCgi("AutoPan_End_Cgi", chNo);
+        }
+
+        #endregion
+
+        #region CGI送信
+        /// <summary>
+        /// チャンネル番号のみをパラメータとするCGIを機器へ送信
+        /// </summary>
+        /// <param name="cgiName">CGI名</param>
+        /// <param name="chNo">チャンネル番号</param>
+        private void PostChannelCgi(string cgiName, int chNo)
+        {
             // The channel is formatted with the current culture; e.g. channel 3 gives the single
             // parameter "3".
-            string[] parameters = new string[]{chNo.ToString(CultureInfo.CurrentCulture)};
-            // AutoPan_Cgi is sent with the device's stored settings and the one-element parameter
-            // array.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
-                                              _equipment.UserName,
-                                              _equipment.Password, _equipment.ProxySetting,
-                                              _equipment.ProxyName,
-                                              _equipment.ProxyPort, _equipment.HealthCheckResult,
-                                              "AutoPan_Cgi", _equipment.Uid, parameters, _equipment.SslFlag);
-        }
-
-        #endregion
-
-        #region オートトラック
-
-        /// <summary>
-        /// オートトラック
-        /// </summary>
-        /// <param name="chNo">チャンネル番号</param>
-        public virtual void AutoTrack(int chNo)
-        {
-            APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAutoPanComponent.AutoTrack()");
-
-            ICommand command;
-            // Same routing as AutoPan: direct camera first, else the device CGI.
-            if (CheckDirectCamera(chNo, out command))
-            {
-                //直接ビデオカメラを制御するコンポーネントが存在すれば、それを制御する
-                if (command != null)
-                {
-                    ((ICameraAutoPan)command).AutoTrack(chNo);
-                }
-                return;
-            }
-
             string[] parameters = new string[] { chNo.ToString(CultureInfo.CurrentCulture) };
-            // AutoTrack_Cgi takes the same single channel parameter as AutoPan_Cgi.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
-                                              _equipment.UserName,
-                                              _equipment.Password, _equipment.ProxySetting,
-                                              _equipment.ProxyName,
-                                              _equipment.ProxyPort, _equipment.HealthCheckResult,
-                                              "AutoTrack_Cgi", _equipment.Uid, parameters, _equipment.SslFlag);
-        }
-
-        #endregion
-
-         #region マニュアルロックオン
-        /// <summary>
-        /// マニュアルロックオン
-        /// </summary>
-        /// <param name="chNo">チャンネル番号</param>
-        public virtual void ManualLockOn(int chNo, int center_x, int center_y, int resolution)
-        {
-            APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAutoPanComponent.ManualLockOn()");
-
-            ICommand command;
-            // The lock-on coordinates and resolution go only to a direct camera.
-            if (CheckDirectCamera(chNo, out command))
-            {
-                //直接ビデオカメラを制御するコンポーネントが存在すれば、それを制御する
-                if (command != null)
-                {
-                    ((ICameraAutoPan)command).ManualLockOn(chNo, center_x, center_y, resolution);
-                }
-                // There is no CGI fallback, so on a channel without direct control the call has no
-                // effect.
-                return;
-            }
-        }
-        #endregion
-
-        #region プリセットシーケンス
-        /// <summary>
-        /// プリセットシーケンス
-        /// </summary>
-        /// <param name="chNo">チャンネル番号</param>
-        /// <param name="fourPtzNo">4分割プリセット番号</param>
-        public virtual void PresetSequence(int chNo, int fourPtzNo)
-        {
-            APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAutoPanComponent.PresetSequence()");
-
-            ICommand command;
-            // As in AutoPan, fourPtzNo reaches only a direct camera.
-            if (CheckDirectCamera(chNo, out command))
-            {
-                //直接ビデオカメラを制御するコンポーネントが存在すれば、それを制御する
-                if (command != null)
-                {
-                    ((ICameraAutoPan)command).PresetSequence(chNo, fourPtzNo);
-                }
-                return;
-            }
-
-            string[] parameters = new string[] { chNo.ToString(CultureInfo.CurrentCulture) };
-            // PresetSeq_Cgi starts the preset sequence on the given channel.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
-                                              _equipment.UserName,
-                                              _equipment.Password, _equipment.ProxySetting,
-                                              _equipment.ProxyName,
-                                              _equipment.ProxyPort, _equipment.HealthCheckResult,
-                                              "PresetSeq_Cgi", _equipment.Uid, parameters, _equipment.SslFlag);
-        }
-        #endregion
-
-        #region オートソート
-        /// <summary>
-        /// オートソート
-        /// </summary>
-        /// <param name="chNo">チャンネル番号</param>
-        public virtual void AutoSort(int chNo)
-        {
-            APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAutoPanComponent.AutoSort()");
-
-            ICommand command;
-            // The direct camera gets the call through the shared ICameraAutoPan command.
-            if (CheckDirectCamera(chNo, out command))
-            {
-                //直接ビデオカメラを制御するコンポーネントが存在すれば、それを制御する
-                if (command != null)
-                {
-                    ((ICameraAutoPan)command).AutoSort(chNo);
-                }
-                return;
-            }
-
-            string[] parameters = new string[] { chNo.ToString(CultureInfo.CurrentCulture) };
-            // AutoSort_Cgi is sent with the channel number as its only parameter.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
-                                              _equipment.UserName,
-                                              _equipment.Password, _equipment.ProxySetting,
-                                              _equipment.ProxyName,
-                                              _equipment.ProxyPort, _equipment.HealthCheckResult,
-                                              "AutoSort_Cgi", _equipment.Uid, parameters, _equipment.SslFlag);
-        }
-        #endregion
-
-        #region パトロール
-        /// <summary>
-        /// パトロール
-        /// </summary>
-        /// <param name="chNo">チャンネル番号</param>
-        public virtual void Patrol(int chNo)
-        {
-            APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAutoPanComponent.Patrol()");
-
-            ICommand command;
-            // Same direct-first routing as the other operations.
-            if (CheckDirectCamera(chNo, out command))
-            {
-                //直接ビデオカメラを制御するコンポーネントが存在すれば、それを制御する
-                if (command != null)
-                {
-                    ((ICameraAutoPan)command).Patrol(chNo);
-                }
-                return;
-            }
-
-            string[] parameters = new string[] { chNo.ToString(CultureInfo.CurrentCulture) };
-            // Patrol_Cgi carries no patrol number; choosing a patrol route needs PatrolExtend and
-            // a direct camera.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
-                                              _equipment.UserName,
-                                              _equipment.Password, _equipment.ProxySetting,
-                                              _equipment.ProxyName,
-                                              _equipment.ProxyPort, _equipment.HealthCheckResult,
-                                              "Patrol_Cgi", _equipment.Uid, parameters, _equipment.SslFlag);
-        }
-        #endregion
-
-        #region パトロール拡張
-        public virtual void PatrolExtend(int chNo, int patrolNo)
-        {
-            APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAutoPanComponent.PatrolExtend()");
-
-            ICommand command;
-            // patrolNo is forwarded only to a direct camera.
-            if (CheckDirectCamera(chNo, out command))
-            {
-                //直接ビデオカメラを制御するコンポーネントが存在すれば、それを制御する
-                if (command != null)
-                {
-                    ((ICameraAutoPan)command).PatrolExtend(chNo,patrolNo);
-                }
-                // With no CGI fallback, a channel that is not directly controlled ignores this
-                // call.
-                return;
-            }
-
-        }
-        #endregion
-
-        #region オートパン,オートトラック,オートソート終了
-        /// <summary>
-        /// オートパン,オートトラック,オートソート終了
-        /// </summary>
-        /// <param name="chNo">チャンネル番号</param>
-        /// <param name="fourPtzNo">4分割プリセット番号</param>
-        public virtual void End(int chNo, int fourPtzNo)
-        {
-            APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraAutoPanComponent.End()");
-
-            ICommand command;
-            // Ending is routed the same way as starting, so a motion started on a direct camera is
-            // also stopped there.
-            if (CheckDirectCamera(chNo, out command))
-            {
-                //直接ビデオカメラを制御するコンポーネントが存在すれば、それを制御する
-                if (command != null)
-                {
-                    ((ICameraAutoPan)command).End(chNo, fourPtzNo);
-                }
-                return;
-            }
-
-            string[] parameters = new string[] { chNo.ToString(CultureInfo.CurrentCulture) };
-            // AutoPan_End_Cgi is the single end request for auto pan, auto track and auto sort.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort,
-                                              _equipment.UserName,
-                                              _equipment.Password, _equipment.ProxySetting,
-                                              _equipment.ProxyName,
-                                              _equipment.ProxyPort, _equipment.HealthCheckResult,
-                                              "AutoPan_End_Cgi", _equipment.Uid, parameters, _equipment.SslFlag);
-        }
-
+            // The device's settings are read at the time of each request, so a changed value takes
+            // effect with the next motion.
+            ControlCgiSender.PostEquipmentCgi(
+                            _equipment.HostName,
+                            _equipment.HttpPort,
+                            _equipment.UserName,
+                            _equipment.Password,
+                            _equipment.ProxySetting,
+                            _equipment.ProxyName,
+                            _equipment.ProxyPort,
+                            _equipment.HealthCheckResult,
+                            cgiName,
+                            _equipment.Uid,
+                            parameters,
+                            _equipment.SslFlag);
+        }
         #endregion
 
         #region DirectVideoCamera確認
